The particle area of every particle system is fixed at 1000x1000 around its position, whatever the effect really covers. A small spark claims far too much space and a wide effect claims too little. The only way round this is to override the area in a derived class.

Let the width and height be set separately for each system, in code and in the editor, as ParticleAreaWidth and ParticleAreaHeight. The area must stay centred on the position. Systems that set nothing keep 1000x1000, and values below 1 become 1. The editor description, which wrongly says 200x200, should be corrected too.

ParticleArea builds its rectangle from literals: it subtracts 500 from each coordinate of Position and always returns a width and height of 1000. No instance state besides Position feeds into it, so two systems at the same point report the same area even if one is a tiny spark and the other fills half a level. The description shown in the editor makes this worse, because it promises 200x200 while the getter returns something five times larger on each side.

The property is virtual, so a derived class can already replace the box. That suits a type whose area follows a rule of its own, but it does not help someone tuning one instance in the editor. Several concrete systems, such as BoltParticle and PointLightParticle, derive from this class, and repeating an override in each just to change two numbers would be wasteful. The size belongs next to the getter that uses it, as ordinary per-instance settings.

I prefer two integers, a width and a height, to a single size. Effects are often lopsided: a falling stream is tall and narrow, and a square large enough to hold it would claim a lot of empty space at the sides. Plain int properties also show up in a property grid without any special editor. I considered deriving the size from the motion settings, but a reliable bound would need to know how each derived Update moves its particles, and that is not settled here. An explicit value is simpler and predictable.

Existing behaviour has to hold for anyone who sets nothing. Both backing fields start at 1000 through initialisers, so derived constructors need no change. With Position at (600,600), the present getter gives (100,100,1000,1000). The new one subtracts 1000 / 2, which is 500, and gives the same rectangle. With a width of 300 and a height of 200 at that position, the result becomes (450,500,300,200), whereas today it can only be the large square.

Halving uses integer division, so odd sizes need a thought. A width of 301 at X 600 subtracts 150 and starts at 450, which leaves the spare unit on the right-hand side. The reported width is still exactly 301, so nothing is lost, and half a unit of asymmetry is harmless for an area like this. The cast to int around the subtraction stays as it is, so fractional positions truncate for the default size as they do now.

A zero or negative size makes no sense here. It would give an empty or inverted rectangle, and code that tests the area for overlap would probably treat the system as never present, which is a confusing result of a typing slip in the editor. The setters therefore raise anything below 1 to 1; a width of 0 at X 600 gives a rectangle that starts at 600 and is 1 wide. I keep the fields private, unlike their protected neighbours, so that a derived class cannot slip past that bound. The comment on the fields says that nothing checks value ranges, and that stops being true, so it has to be reworded.

Two things outside this class still need checking. Any derived system that overrides ParticleArea will ignore the new settings unless its override reads them, which is acceptable because the override is a deliberate choice. The concrete systems also implement ICloneable and IGameSerializable, and they probably copy or write their members by hand in places. Where they do, a custom size would fall back to 1000 after a copy or a reload until those classes carry it along. I leave the saved format alone here.

Tests should pin the default rectangle at (600,600), a non-square size at the same position, and one odd width to fix the rounding. They should also check that 0 and a negative number both read back as 1, and that changing the width leaves the height at its previous value. A small concrete subclass with empty Update, Draw and ChangeParametrs methods is enough to exercise all of this.

@@ -13,7 +13,8 @@
         // Variables
         protected Vector2 position; // fields
         /// <summary>
-        /// Fields back the editor-visible properties below; nothing here checks value ranges.
+        /// Fields back the editor-visible properties below; only the particle area size is
+        /// checked for its value range.
         /// </summary>
         protected GameTexture mytexture;
         protected int scenelayer;
@@ -43,6 +44,11 @@
         public Particle[] Particles;
         protected EBlendState blend;
         protected bool alphamode;
+        /// <summary>
+        /// Size of ParticleArea; private so that the lower bound kept by the properties always holds.
+        /// </summary>
+        private int particleareawidth = 1000;
+        private int particleareaheight = 1000;
         #endregion
         #region Class Properties
         /// <summary>
@@ -124,17 +130,17 @@
             }
         }
         /// <summary>
-        /// Processable area for particle, 1000x1000 around the position where particles are spawning
+        /// Processable area for particle, ParticleAreaWidth x ParticleAreaHeight around the position where particles are spawning
         /// </summary>
         [Category("Pozycja Obiektu")]
-        [Description("Przewidywalny obszar tej particli - 200x200")]
+        [Description("Przewidywalny obszar tej particli - ParticleAreaWidth x ParticleAreaHeight")]
         public virtual Rectangle ParticleArea
         {
             get
             {
-                // A fixed 1000x1000 box centred on Position, e.g. (600,600) gives
-                // (100,100,1000,1000).
-                return new Rectangle((int)(Position.X - 500), (int)(Position.Y - 500), 1000, 1000);
+                // A box of the set size centred on Position, e.g. (600,600) with the default
+                // size gives (100,100,1000,1000).
+                return new Rectangle((int)(Position.X - particleareawidth / 2), (int)(Position.Y - particleareaheight / 2), particleareawidth, particleareaheight);
             }
         }
         /// <summary>
@@ -344,6 +350,38 @@
             set
             {
                 rangey = value;
+            }
+        }
+        /// <summary>
+        /// Width of ParticleArea, 1000 by default. Values below 1 are stored as 1
+        /// </summary>
+        [Category("Pozycja Obiektu")]
+        [Description("Szerokosc obszaru ParticleArea ( minimum 1 )")]
+        public int ParticleAreaWidth
+        {
+            get
+            {
+                return particleareawidth;
+            }
+            set
+            {
+                particleareawidth = value < 1 ? 1 : value;
+            }
+        }
+        /// <summary>
+        /// Height of ParticleArea, 1000 by default. Values below 1 are stored as 1
+        /// </summary>
+        [Category("Pozycja Obiektu")]
+        [Description("Wysokosc obszaru ParticleArea ( minimum 1 )")]
+        public int ParticleAreaHeight
+        {
+            get
+            {
+                return particleareaheight;
+            }
+            set
+            {
+                particleareaheight = value < 1 ? 1 : value;
             }
         }
         /// <summary>
